Leaving a dragon island, the alliance base or the world boss directly for another of these special scenes never announces that the old one was left, so its "showdragoncommand" state and quit/close handling linger. Such switches should send the same leave notifications as a return to an ordinary scene.

ShowNewScene picks a branch by the kind of curSceneName, and the leave notifications for lastSceneName sit only in the final else, which runs for ordinary scenes. "quitdragonislandCommand", "alliancebase_home_close" and "world_boss_hide" therefore depend on where the player is going, although they describe what the player has left. When the new scene is itself special, its own branch runs and nothing is said about the old one.

Take lastSceneName "world_boss" and curSceneName "WaterDragon_island". Entering the world boss sent "showdragoncommand" with "false". Today the island branch starts with "command_hide_map" and "dragon_island_show", and neither "showdragoncommand" with "true" nor "world_boss_hide" is sent. With the leave block ahead of the branches, those two go out first and the island's own notifications follow. For "world_boss" to "cityview", the same two notifications are sent as before, still ahead of mediator.ShowView (true).

I move the block up rather than copying it into each special branch, because one chain on lastSceneName already covers all three kinds. It has to come before the enter notifications: from the alliance base to the world boss, the "true" for "showdragoncommand" must precede the world boss's "false", or the dragon would end up shown there. I also limit each case to a change of kind. Going from one island to another sends no "quitdragonislandCommand" today, and that command carries no scene name, so sending it while another island opens could probably undo state the new island needs. Re-entering the alliance base or the world boss likewise stays as it is.

The handlers of these notifications now run in combinations they have not met before, so I still have to check that none of them assumes an ordinary destination. Tests should pin the order of notifications for a switch between two different special kinds, confirm that island to island sends no quit, and confirm that returning to the city sends each leave notification exactly once. Entering an island from the city should send no leave notification at all.

@@ -230,6 +230,17 @@
 				// Set first so that the next AnimationEnd, raised when the spread animation ends,
 				// finishes the switch and does not start another removal.
 				state = Status.Loaded;
+				// A special scene left for another kind of scene sends its leave notifications
+				// first, so that the new scene's own "showdragoncommand" comes last.
+				if (IsDragonIsland (lastSceneName) && !IsDragonIsland (curSceneName)) {
+						ApplicationFacade.Instance.SendNotification ("quitdragonislandCommand");
+				} else if (IsAllianceBase (lastSceneName) && !IsAllianceBase (curSceneName)) {
+						ApplicationFacade.Instance.SendNotification ("showdragoncommand", "true");
+						ApplicationFacade.Instance.SendNotification ("alliancebase_home_close");
+				} else if (IsWorldBoss (lastSceneName) && !IsWorldBoss (curSceneName)) {
+						ApplicationFacade.Instance.SendNotification ("showdragoncommand", "true");
+						ApplicationFacade.Instance.SendNotification ("world_boss_hide");
+				}
 				if (IsDragonIsland (curSceneName)) {
 						ApplicationFacade.Instance.SendNotification ("command_hide_map");
 						ApplicationFacade.Instance.SendNotification ("dragon_island_show");
@@ -243,18 +254,7 @@
 						ApplicationFacade.Instance.SendNotification ("world_boss_show");
 						ApplicationFacade.Instance.SendNotification ("showdragoncommand", "false");
 				} else {
-						// Entering an ordinary scene first sends the leave notifications of
-						// whichever special scene was left, then shows the new scene's registered
-						// mediator.
-						if (IsDragonIsland (lastSceneName)) {
-								ApplicationFacade.Instance.SendNotification ("quitdragonislandCommand");
-						} else if (IsAllianceBase (lastSceneName)) {
-								ApplicationFacade.Instance.SendNotification ("showdragoncommand", "true");
-								ApplicationFacade.Instance.SendNotification ("alliancebase_home_close");
-						} else if (IsWorldBoss (lastSceneName)) {
-								ApplicationFacade.Instance.SendNotification ("showdragoncommand", "true");
-								ApplicationFacade.Instance.SendNotification ("world_boss_hide");
-						}
+						// An ordinary scene is shown through its registered mediator.
 						ISceneMediator mediator = ApplicationFacade.Instance.RetrieveMediator (curSceneName) as ISceneMediator;
 						if (mediator != null) {
 								mediator.ShowView (true);
